While a scan runs, a tag lying in front of the reader is announced over and over: every read reaches TagRead as its own event with Count 1, and passes that find nothing announce an empty array. A screen that only wants to know which tags are present, and how often, has to do that bookkeeping itself under a flood of events. Let the caller of PerformInventory optionally give an interval in milliseconds, so that repeated reads of a tag arrive as one entry with a real Count and the latest RSSI. Stopping should not lose the last tags. Calls without an interval must behave as today.

The read thread spins for as long as loopFlag is true. Each pass takes at most one tag from the SDK buffer, puts it in a fresh list and queues a thread-pool call that raises TagRead with that list as an array. The array therefore holds either one tag or none, and Count is always the literal 1. The event's type already allows several tags with counts, but the loop never makes use of that.

The cost falls on whoever handles the event. Suppose one tag, E1, is read three times with RSSI -50, -48 and -47. Today that gives three separate TagRead calls, each with one entry and Count 1, and every pass that finds the buffer empty adds a further call with an empty array. A handler that wants to show "E1, three reads" has to merge them itself, on pool threads where calls can overlap.

I want the merging to happen in the read thread, because that is the one place where reads arrive strictly one after another. A dictionary local to that thread, keyed by EPC, needs no lock. Doing it in the handlers would repeat the work in each of them and would still leave one queued work item per pass, which is the larger part of the waste.

The option belongs on PerformInventory, as an optional interval in milliseconds with a default of 0. The trigger handling in the base view model calls PerformInventory() with no argument when the key is pressed and StopInventory() on release, so both calls still compile and still get the ungrouped loop. A public property on the shared model would be the other candidate, but then one screen's choice would leak into the next screen's scan.

For the ungrouped case I keep the behaviour exactly, including the empty arrays. They look pointless, but some handler may probably use them as a heartbeat, and dropping them is not what is being asked for. The null check on the list goes away, since the list is created a few lines earlier and can never be null.

With an interval of 500, the same three reads of E1 inside one interval give a single TagRead call holding one entry with Count 3 and RSSI -47. If E2 is also read once in that time, the array has two entries, E1 with 3 and E2 with 1. An interval in which nothing is read raises no event at all, because an empty group tells the handler nothing.

The count covers one interval and not the whole scan. When a group is handed over, the dictionary is cleared, so a tag that stays in the field turns up again in the next group with a new Count. A handler that wants a running total simply adds the counts up. Clearing also means the objects given to the handlers are no longer touched by the read thread, so Count cannot change under a handler that is still looking at it.

For that to hold, the values have to be copied into a list before the dictionary is cleared. Queuing the dictionary's own value collection would let the pool thread walk it while the read thread is already filling the next group, or find it empty.

The end of a scan is the delicate part. StopInventory clears loopFlag, stops the SDK and then aborts the thread if it is still alive. An ungrouped loop has little to lose there, but a grouping loop may hold most of an interval's reads. With an interval of 1000 and the key released after 400 milliseconds, nothing has been reported yet, and a plain abort could throw the whole scan away.

So the grouping loop reports whatever it holds in a finally block, which runs both when the loop sees the cleared flag and when an abort unwinds the thread. In addition, StopInventory gives a grouping thread up to 500 milliseconds to end on its own and aborts only if that fails. Without the wait, an abort could land between queuing a group and clearing it, and the finally block would then report the same group twice. The wait should normally last only as long as one pass, since the loop checks the flag every time round. For an ungrouped scan there is no wait, so stopping works just as before.

Waiting there cannot deadlock on a handler. The read thread only queues work for the pool and never runs a TagRead handler itself, so it does not depend on the thread that calls StopInventory, even if that is the UI thread. What does follow is that the last group can reach a handler shortly after StopInventory has returned. Queued calls can already arrive late today, but here it becomes the normal case, and a screen that unsubscribes immediately after stopping would miss that group.

A few inputs need care. An interval of zero or below selects the ungrouped loop, so a negative number is harmless. If the EPC conversion ever returns null, the dictionary would throw on a null key and take down the background thread, so I use an empty string as the key and leave the tag's own EPC as it is. The interval is stored only after StartInventoryTag has succeeded, which means a call refused because a scan is running cannot alter how that scan is stopped. I measure time with a Stopwatch, because a change of the device clock should not stretch or cut an interval.

Both loops and EventReadNotify need the same conversion from the SDK's array to a TagDataC72, with element 1 as the UII and element 2 as the RSSI. It already stands in two places, and a third copy would be one too many, so I move it into one small method and do the same for queuing the event. EventReadNotify still reads at most one tag and still raises TagRead once per call, with an empty array when there is nothing. The comment on TagDataC72 says Count is always 1, which stops being true, so it has to be reworded along with this.

Tests would need a stand-in for the SDK handle, since the loop talks to it directly. They should pin down that a scan without an interval still gives one call per pass with Count 1, that three reads of one EPC within an interval become one entry with Count 3 and the last RSSI, that two EPCs stay separate, and that an interval without reads stays silent. The most valuable case is stopping before the first interval is over: the tags read so far must arrive exactly once. On a real device it is also worth checking that releasing the scan key causes no noticeable pause.

@@ -261,18 +261,32 @@
         public void EventReadNotify(int count)
         {
             List<TagDataC72> myTags = new List<TagDataC72>();
+            TagDataC72 td = ReadNextTag();
+            if (td != null)
+                myTags.Add(td);
+            QueueTagRead(myTags);
+        }
+
+        /// <summary>
+        /// Takes one tag from the SDK buffer, or returns null when the buffer is empty.
+        /// </summary>
+        private TagDataC72 ReadNextTag()
+        {
             var datas = uhfAPI.ReadTagFromBuffer();
-            if (datas != null)
-            {
-                TagDataC72 td = new TagDataC72();
-                td.EPC = uhfAPI.ConvertUiiToEPC(datas[1]);
-                td.RSSI = datas[2];
-                td.Count = 1;
-                myTags.Add(td);
-            }
-            if (myTags != null)
-                System.Threading.ThreadPool.QueueUserWorkItem(o => { TagRead?.Invoke(myTags.ToArray()); });
-        }
+            if (datas == null)
+                return null;
+            TagDataC72 td = new TagDataC72();
+            td.EPC = uhfAPI.ConvertUiiToEPC(datas[1]);
+            td.RSSI = datas[2];
+            td.Count = 1;
+            return td;
+        }
+
+        private void QueueTagRead(List<TagDataC72> tags)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(o => { TagRead?.Invoke(tags.ToArray()); });
+        }
+
         private System.Threading.Thread ContReadThread;
         /// <summary>
         /// Any earlier read thread is aborted first, so only one loop drains the buffer at a time.
@@ -286,22 +300,20 @@
 
             ContReadThread = new System.Threading.Thread(() =>
             {
+                if (groupInterval > 0)
+                {
+                    ReadGrouped(groupInterval);
+                    return;
+                }
                 // Polls the buffer with no pause for as long as loopFlag stays true. Each pass
                 // queues one TagRead call with the tags of that pass.
                 while (loopFlag)
                 {
                     List<TagDataC72> myTags = new List<TagDataC72>();
-                    var datas = uhfAPI.ReadTagFromBuffer();
-                    if (datas != null)
-                    {
-                        TagDataC72 td = new TagDataC72();
-                        td.EPC = uhfAPI.ConvertUiiToEPC(datas[1]);
-                        td.RSSI = datas[2];
-                        td.Count = 1;
+                    TagDataC72 td = ReadNextTag();
+                    if (td != null)
                         myTags.Add(td);
-                    }
-                    if (myTags != null)
-                        System.Threading.ThreadPool.QueueUserWorkItem(o => { TagRead?.Invoke(myTags.ToArray()); });
+                    QueueTagRead(myTags);
                 }
             }
             );
@@ -309,14 +321,69 @@
         }
 
         /// <summary>
+        /// Polls like the plain loop, but merges the reads of each EPC and queues one TagRead call
+        /// per interval (in milliseconds). Intervals without any read queue nothing.
+        /// </summary>
+        private void ReadGrouped(int interval)
+        {
+            Dictionary<string, TagDataC72> group = new Dictionary<string, TagDataC72>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                while (loopFlag)
+                {
+                    TagDataC72 td = ReadNextTag();
+                    if (td != null)
+                    {
+                        string key = td.EPC ?? string.Empty;
+                        TagDataC72 known;
+                        if (group.TryGetValue(key, out known))
+                        {
+                            known.Count++;
+                            known.RSSI = td.RSSI;
+                        }
+                        else
+                            group.Add(key, td);
+                    }
+                    if (watch.ElapsedMilliseconds >= interval)
+                    {
+                        ReportGroup(group);
+                        watch.Restart();
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the thread is aborted, so the last group is not lost.
+                ReportGroup(group);
+            }
+        }
+
+        private void ReportGroup(Dictionary<string, TagDataC72> group)
+        {
+            if (group.Count == 0)
+                return;
+            // The tags are copied out before the clear, because the handlers run later.
+            QueueTagRead(group.Values.ToList());
+            group.Clear();
+        }
+
+        /// <summary>
         /// True from a successful StartInventoryTag until StopInventory runs. PerformInventory
         /// checks it so that a second scan is refused.
         /// </summary>
         bool loopFlag;
         /// <summary>
+        /// Report interval of the last started scan in milliseconds; 0 or less means no grouping.
+        /// </summary>
+        int groupInterval;
+        /// <summary>
         /// Returns false if a scan is already running, StartInventoryTag fails or the SDK throws.
-        /// </summary>
-        internal bool PerformInventory()
+        /// With a reportInterval above 0 (milliseconds), TagRead comes at most once per interval,
+        /// plus once at the end, with one entry per EPC: Count is its number of reads in that
+        /// interval and RSSI the latest value. Otherwise every read is reported by itself.
+        /// </summary>
+        internal bool PerformInventory(int reportInterval = 0)
         {
             try
             {
@@ -329,6 +396,7 @@
                 if (uhfAPI.StartInventoryTag(0, 0))
                 {
                     loopFlag = true;
+                    groupInterval = reportInterval;
                     ContinuousRead();
                     return true;
                 }
@@ -349,7 +417,10 @@
                 uhfAPI.StopInventory();
                 if (ContReadThread != null && ContReadThread.IsAlive)
                 {
-                    ContReadThread.Abort();
+                    // A grouping loop gets up to 500 ms to end by its flag and report its last
+                    // group; it is aborted only if it does not.
+                    if (groupInterval <= 0 || !ContReadThread.Join(500))
+                        ContReadThread.Abort();
                 }
             }
             catch { }
@@ -403,7 +474,8 @@
     }
 
     /// <summary>
-    /// One tag read. The reads in this class fill EPC, RSSI and Count (always 1), but not Tid.
+    /// One tag read, or all reads of one tag within an interval when the scan groups them. EPC,
+    /// RSSI and Count are filled, but not Tid. Count is 1 unless the scan groups reads.
     /// </summary>
     public class TagDataC72
     {
